In a small cell the edge resize handles disappear by a rule that ignores which corner handles are on display. A narrow cell that can only be resized at the top and bottom shows no handle at all, so it cannot be resized by mouse. In other combinations the edge handles stay squeezed against the corners. An edge handle on a short side should give way only when a corner handle next to it is available to take over its direction, by the same rule on all four sides. The 20-unit limit stays.

The condition in SetVisibility does two jobs. It hides a handle whose required directions are not all allowed, which is right. It also hides edge handles on small cells, and that part troubles me. The intent is presumably that the corner handles remain and can still pull the same edge. Nothing in the condition checks that, so an edge handle can vanish with nothing left in its place.

The two size rules are not alike either. Top and bottom handles go when both CanResizeTop and CanResizeBottom are allowed and this.Width is below BorderWidth * 4, which is 20. Left and right handles go only when all four directions are allowed and this.Height is below 20. Neither test asks about the corners beside the handle in question, and I see no reason for the horizontal and vertical sides to differ.

Take a cell with this.Width of 15 that allows only top and bottom. Under the present lines the Top handle passes the first test, because its direction is allowed, but then meets the second: both vertical directions are set and 15 is less than 20, so it collapses. Bottom goes the same way. Left and Right collapse because their directions are missing, and every corner needs a left or right flag, so all four corners collapse too. The cell ends up with nothing to grab.

The opposite fault shows with left, right and bottom allowed on a cell 15 by 15. Top is missing, so neither size rule applies and Left, Right and Bottom all stay visible. BottomLeft and BottomRight are visible as well, because both of their flags are present. That is five handles around a side of 15 units, although the same cell with all four directions allowed drops its edge handles and keeps only the corners.

The rule I want is one sentence: an edge handle is hidden on a short side only if a corner handle at either end of that side is on display. Top looks at the two top corners, Left at the two left corners, and so on. A corner beside an edge always includes that edge's direction, so whenever an edge handle gives way, its direction is still reachable through the corner that displaced it.

I consider requiring both neighbouring corners instead of either one. An edge handle sits in the middle of its side, though, so its distance to one corner is the same as to the other, give or take rounding. One visible corner crowds it just as two would. Using either corner also keeps the familiar outcome for a narrow cell that allows top, bottom and right, where Top and Bottom are hidden today and remain hidden because the right-hand corners are there.

There is one more way for a corner to be absent. The comment in OnApplyTemplate says a template may leave any part out and that the property is then null. With a template that has only edge handles, a 15 by 15 cell allowing all four directions currently loses all four edges and has no corners to fall back on. So the corner test has to look at the part itself as well as at the directions, and a null corner must never displace an edge handle.

I could read the Visibility of the corner elements, but that makes the result depend on call order. UpdateVisualState sets the edges before the corners, so an edge would see the corner state from the previous update. SetVisibility is also protected, so a derived class may call it in an order of its own. Working out whether a corner is shown from its part and the directions passed in avoids this, and the sequence of calls can stay as it is.

With that, the pair of flags each corner needs is used in two places: where the corner's own visibility is set and where an edge asks about it. If those drift apart, an edge could give way to a corner that is not there. I give each pair one private constant and use it in both places. The limit becomes a named constant too, still BorderWidth * 4, so the existing link between border width and threshold holds, and the comment on BorderWidth has to point at it.

I keep the signature of SetVisibility, and I keep measuring with this.Width and this.Height. Passing the cell bounds is tempting, since UpdateVisualState receives them, but it would mean another parameter on a protected method or extra state on the adorner. It could also alter results if the adorner's size and the bounds ever differ, which I would have to check in the base class. If Width is unset, the comparison with NaN is false and the handle stays visible, exactly as now.

Going through the first example again with the new lines: the cell is 15 wide with top and bottom allowed. Top is on a short side, so the top corners are examined. Both need a horizontal flag that is absent, neither counts as shown, and Top stays visible. Bottom follows the same path. In the second example, BottomLeft displaces Left, BottomRight displaces Right, and either of them displaces Bottom. Two corners remain, and between them they cover left, right and bottom.

Some cells do lose an edge handle they have today. With bottom and right allowed and a width of 15, Bottom now yields to BottomRight, so dragging purely downwards is no longer separate from dragging the corner. That is already the trade made when all four directions are allowed, and applying it evenly is the point. Cells of 20 units or more are unaffected, because the comparison stays strictly less than, and so are small cells with all four directions allowed and every corner in the template.

The comments need care. The one in UpdateVisualState says a hidden handle returns once its direction is allowed, which is only half the story once room on the side matters as well. The note in OnApplyTemplate should say what a missing corner means for the edges. CellResizeAdornerProvider only constructs the adorner with its DesignerServices, so nothing it relies on is touched.

A test should pin down the combinations rather than the arithmetic. I would check top and bottom only at width 15, expecting both edge handles; left, right and bottom at 15 by 15, expecting just the two bottom corners; all four directions at 15 by 15, expecting the four corners; the same with no corner parts, expecting the four edges; and a side of exactly 20, expecting the edge handle to remain. Over every combination, each allowed direction should have at least one visible handle when the template supplies all eight parts.

@@ -17,10 +17,31 @@
         #region Constants
 
         /// <summary>
-        /// Used both in the handle offsets and in SetVisibility's size threshold (BorderWidth * 4 =
-        /// 20), so changing it moves the handles and also changes when edge handles are hidden.
+        /// Used both in the handle offsets and in MinimumEdgeLength, so changing it moves the
+        /// handles and also changes when edge handles are hidden.
         /// </summary>
         private const double BorderWidth = 5;
+        /// <summary>
+        /// The shortest side (20 units) that has room for an edge handle next to a corner handle.
+        /// On a shorter side the edge handle gives way to the corner handle.
+        /// </summary>
+        private const double MinimumEdgeLength = BorderWidth * 4;
+        /// <summary>
+        /// The directions that must all be allowed for the top left handle to be shown.
+        /// </summary>
+        private const ResizeDirections TopLeftCorner = ResizeDirections.CanResizeTop | ResizeDirections.CanResizeLeft;
+        /// <summary>
+        /// The directions that must all be allowed for the top right handle to be shown.
+        /// </summary>
+        private const ResizeDirections TopRightCorner = ResizeDirections.CanResizeTop | ResizeDirections.CanResizeRight;
+        /// <summary>
+        /// The directions that must all be allowed for the bottom left handle to be shown.
+        /// </summary>
+        private const ResizeDirections BottomLeftCorner = ResizeDirections.CanResizeBottom | ResizeDirections.CanResizeLeft;
+        /// <summary>
+        /// The directions that must all be allowed for the bottom right handle to be shown.
+        /// </summary>
+        private const ResizeDirections BottomRightCorner = ResizeDirections.CanResizeBottom | ResizeDirections.CanResizeRight;
         /// <summary>
         /// Together with BorderWidth, this places the outer edge of a left or top handle 7 units (5
         /// + 2) outside the cell bounds.
@@ -151,8 +172,8 @@
 
             // A missing part, or one that is not a FrameworkElement, leaves the property null.
             // ArrangePoint, SetVisibility and SetActionIfNotNull all skip null handles, so the
-            // template may leave any of them out. Re-applying the template replaces all eight
-            // references.
+            // template may leave any of them out. A corner that is left out never displaces the
+            // edge handles beside it. Re-applying the template replaces all eight references.
             TopLeft = this.GetTemplateChild("TopLeft") as FrameworkElement;
             SetActionIfNotNull(TopLeft, InteractiveOperation.ResizeTopLeft);
 
@@ -208,7 +229,7 @@
             #endregion if-then block
 
             // Directions are read again on every update, so a handle hidden earlier is shown again
-            // once its direction is allowed.
+            // once its direction is allowed and no corner handle crowds it out of a short side.
             var resizeDirections = CellManager.GetResizeDirections();
 
             SetVisibility(resizeDirections, this.Left, ResizeDirections.CanResizeLeft);
@@ -218,12 +239,13 @@
             SetVisibility(resizeDirections, this.Bottom, ResizeDirections.CanResizeBottom);
 
             // HasFlag with a combined value needs every bit set. A corner handle therefore appears
-            // only when both of its directions are allowed.
-            SetVisibility(resizeDirections, this.BottomRight, ResizeDirections.CanResizeBottom | ResizeDirections.CanResizeRight);
-            SetVisibility(resizeDirections, this.BottomLeft, ResizeDirections.CanResizeBottom | ResizeDirections.CanResizeLeft);
-
-            SetVisibility(resizeDirections, this.TopRight, ResizeDirections.CanResizeRight | ResizeDirections.CanResizeTop);
-            SetVisibility(resizeDirections, this.TopLeft, ResizeDirections.CanResizeLeft | ResizeDirections.CanResizeTop);
+            // only when both of its directions are allowed. The edge handles above use the same
+            // constants to find out which corners are shown.
+            SetVisibility(resizeDirections, this.BottomRight, BottomRightCorner);
+            SetVisibility(resizeDirections, this.BottomLeft, BottomLeftCorner);
+
+            SetVisibility(resizeDirections, this.TopRight, TopRightCorner);
+            SetVisibility(resizeDirections, this.TopLeft, TopLeftCorner);
         }
 
         /// <summary>
@@ -331,9 +353,10 @@
 
         #region SetVisibility
         /// <summary>
-        /// Sets the visibility of the object passed to.
-        /// </summary>
-        /// <param name="resizeDirections">The directions.</param>
+        /// Sets the visibility of the object passed to. An edge handle on a short side is hidden
+        /// only when a corner handle beside it is shown and can resize in the same direction.
+        /// </summary>
+        /// <param name="resizeDirections">The directions in which the cell can be resized.</param>
         /// <param name="point">The point.</param>
         /// <param name="direction">The direction.</param>
         protected void SetVisibility(Model.Design.ResizeDirections resizeDirections, FrameworkElement point, Model.Design.ResizeDirections direction)
@@ -342,22 +365,9 @@
                 return;
 
             #region if-then block
-            // A handle is hidden if any of its required directions is not allowed. The two size
-            // rules below apply only to single-direction edge handles, because corner values never
-            // equal a single flag.
-            if ((!resizeDirections.HasFlag(direction)) ||
-                                (((direction == ResizeDirections.CanResizeTop)
-                                || (direction == ResizeDirections.CanResizeBottom))
-                                && (resizeDirections.HasFlag((ResizeDirections.CanResizeBottom
-                                                            | ResizeDirections.CanResizeTop))
-                                                            && (this.Width < (BorderWidth * 4))))
-                                || (((direction == ResizeDirections.CanResizeLeft)
-                                || (direction == ResizeDirections.CanResizeRight))
-                                && ((resizeDirections.HasFlag((ResizeDirections.CanResizeBottom
-                                                            | ResizeDirections.CanResizeLeft
-                                                            | ResizeDirections.CanResizeRight
-                                                            | ResizeDirections.CanResizeTop)))
-                                                            && (this.Height < (BorderWidth * 4)))))
+            // A handle is hidden if any of its required directions is not allowed, or if it is an
+            // edge handle that a corner handle crowds out of a short side.
+            if (!resizeDirections.HasFlag(direction) || IsCrowdedByCorner(resizeDirections, direction))
             #endregion if-then block
             {
                 // Collapsed rather than Hidden, so the handle takes no layout space and gets no
@@ -388,6 +398,54 @@
             point.Visibility = Visibility.Collapsed;
         }
         #endregion SetVisibility
+
+        #region IsCrowdedByCorner
+        /// <summary>
+        /// Determines whether an edge handle has to give way to a corner handle beside it.
+        /// </summary>
+        /// <param name="resizeDirections">The directions in which the cell can be resized.</param>
+        /// <param name="direction">The direction of the handle.</param>
+        /// <returns>True if the side is short and a corner handle at either end of it is shown.</returns>
+        private bool IsCrowdedByCorner(ResizeDirections resizeDirections, ResizeDirections direction)
+        {
+            // The edge handle is centred on its side, so one corner crowds it as much as two do.
+            switch (direction)
+            {
+                case ResizeDirections.CanResizeTop:
+                    return this.Width < MinimumEdgeLength
+                        && (IsCornerShown(resizeDirections, this.TopLeft, TopLeftCorner)
+                            || IsCornerShown(resizeDirections, this.TopRight, TopRightCorner));
+                case ResizeDirections.CanResizeBottom:
+                    return this.Width < MinimumEdgeLength
+                        && (IsCornerShown(resizeDirections, this.BottomLeft, BottomLeftCorner)
+                            || IsCornerShown(resizeDirections, this.BottomRight, BottomRightCorner));
+                case ResizeDirections.CanResizeLeft:
+                    return this.Height < MinimumEdgeLength
+                        && (IsCornerShown(resizeDirections, this.TopLeft, TopLeftCorner)
+                            || IsCornerShown(resizeDirections, this.BottomLeft, BottomLeftCorner));
+                case ResizeDirections.CanResizeRight:
+                    return this.Height < MinimumEdgeLength
+                        && (IsCornerShown(resizeDirections, this.TopRight, TopRightCorner)
+                            || IsCornerShown(resizeDirections, this.BottomRight, BottomRightCorner));
+                default:
+                    // Corner values never equal a single flag, so corner handles never give way.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a corner handle exists in the template and has all its directions allowed.
+        /// </summary>
+        /// <param name="resizeDirections">The directions in which the cell can be resized.</param>
+        /// <param name="corner">The corner handle.</param>
+        /// <param name="cornerDirections">The directions that the corner handle needs.</param>
+        /// <returns>True if the corner handle is shown for these directions.</returns>
+        private static bool IsCornerShown(ResizeDirections resizeDirections, FrameworkElement corner, ResizeDirections cornerDirections)
+        {
+            // Does not read corner.Visibility, which may still hold the state of the last update.
+            return corner != null && resizeDirections.HasFlag(cornerDirections);
+        }
+        #endregion IsCrowdedByCorner
         #endregion Additional methods
     }
 }
